The computer model text we offer comes only from the product's Name in WMI. On some machines that is a bare type code, and the name a person would recognise sits in the product's Version, which nothing here exposes. Anyone reading the model for support or diagnostics is then left with a code to look up.

Please make the model version text available next to the existing computer details, tidy enough to display, with a clear placeholder when the machine reports nothing usable and "Unknown" when the lookup fails. The existing vendor and model values must stay exactly as they are.

ComputerModelName asks WMI for the Name of Win32_ComputerSystemProduct and keeps whatever non-empty text comes back. That class also has a Version, and vendors do not agree on which of the two carries the readable model. Some put the marketing name in Name, while others put a type code there and the marketing name in Version. The fields in this class cover the OS name, the user, the vendor and the model name, so in the second case the readable name is never picked up.

The tempting fix is to make ComputerModelName smarter, so that it swaps in Version when Name looks like a code, or joins the two. I don't want that. The program sends ComputerModelName as a request header, and whatever receives it probably groups or compares on the current text. There is also no dependable test for "looks like a type code": short model names with digits are common. A separate property, ComputerModelVersion, gives the extra text without altering a value that is already in use, and a caller can decide how to combine them.

The new property follows the convention stated in the header comment and the comment on the fields: a null field means not yet computed, the first result is stored, fallback text included, and an exception is logged and replaced by "Unknown". It checks that the WMI class exists before querying, just as the model name does. It runs its own query, which the comment in ComputerModelName already describes as the habit here. Sharing one query between the properties would mean reworking how the existing values are obtained, for a small saving on something that is read once.

Where I depart slightly is in cleaning the text. Version is free text filled in by the manufacturer, and blank or space-padded values are a realistic outcome. A plain empty check would let a string of spaces through as if it were a model, so I use String.IsNullOrWhiteSpace and trim only what passes. Testing before trimming also means that a null from QueryWmiText gives the placeholder instead of an exception. Whether that helper ever returns null still has to be checked, but the property is right either way. ComputerModelName stores its text without trimming, and I leave that alone, because tidying it would change a value that is sent out.

Take a machine whose Name is "81QX" and whose Version is "Notebook 14 Gen 2 " with a trailing space. Today ComputerModelName stores "81QX" and the second text is unavailable. Afterwards ComputerModelName still stores "81QX", and ComputerModelVersion returns "Notebook 14 Gen 2" without the space. On a machine whose Version is three spaces, the new property returns "(Unknown Computer Model Version)". The same placeholder results when the WMI class does not exist, because the local variable then stays null.

Some firmware fills Version with a word such as "None" or with a revision number. I pass those through as they are. Any list of words to reject would be guesswork, and a revision number is a legitimate version. The property therefore promises the reported text, tidied, and not a marketing name in every case; its summary says that only some vendors use the field that way. I also add a remark beside the Name query, so that someone puzzled by a type code there finds the other property.

The header comment lists what the class supplies, so it needs to mention the model version, and I rewrap that paragraph to fit. Nothing else has to follow. The private constructor and the shared instance work as before, since a new string field simply starts out null. Sending the new text anywhere is a separate decision that belongs with whoever owns the request format.

A test should pin the padded value, the all-space value, a null result, a missing WMI class and a throwing query, which must give "Unknown". It should also read the property twice and confirm that the second read returns the stored text, and confirm that ComputerModelName is unaffected by what Version holds. The WMI calls are static, so covering these cases probably needs some seam around WmiUtilities; short of that, a check on a real machine that the property is never null or blank is still worthwhile.

@@ -1,8 +1,9 @@
 /*
- * Supplies display strings for the OS edition, the current user, and the computer vendor and
- * model, read lazily through WMI, UserPrincipal and Environment. Each property stores its first
- * result in a field, fallback text included, and later reads return that field without querying
- * again. Exceptions are logged to the trace source and replaced by "Unknown", which is stored too.
+ * Supplies display strings for the OS edition, the current user, and the computer vendor, model
+ * name and model version, read lazily through WMI, UserPrincipal and Environment. Each property
+ * stores its first result in a field, fallback text included, and later reads return that field
+ * without querying again. Exceptions are logged to the trace source and replaced by "Unknown",
+ * which is stored too.
  * One shared instance is created by the static field initializer and reached through Instance.
  */
 using Intuit.Spc.Authorization.Internal.Tracing;
@@ -23,6 +24,7 @@
         private String mUserDisplayname;
         private String mComputerVendor;
         private String mComputerModelName;
+        private String mComputerModelVersion;
 
         private EnvironmentInfo()
         {
@@ -150,7 +152,8 @@
                     if (WmiUtilities.DoesWmiClassExist("Win32_ComputerSystemProduct"))
                     {
                         // Queries the same WMI class as ComputerVendor but caches in a separate
-                        // field, so each property runs its own query.
+                        // field, so each property runs its own query. Some vendors put only a type
+                        // code in Name; ComputerModelVersion may then hold the readable name.
                         mComputerModelName = WmiUtilities.QueryWmiText("Win32_ComputerSystemProduct", "Name");
                     }
 
@@ -166,6 +169,42 @@
                 }
 
                 return mComputerModelName;
+            }
+        }
+
+        /// <summary>
+        /// The product's Version text, trimmed. Some vendors put the readable model name here and
+        /// only a type code in the Name that ComputerModelName returns.
+        /// </summary>
+        public String ComputerModelVersion
+        {
+            get
+            {
+                if (mComputerModelVersion != null)
+                {
+                    return mComputerModelVersion;
+                }
+
+                try
+                {
+                    String version = null;
+                    if (WmiUtilities.DoesWmiClassExist("Win32_ComputerSystemProduct"))
+                    {
+                        version = WmiUtilities.QueryWmiText("Win32_ComputerSystemProduct", "Version");
+                    }
+
+                    // Manufacturers may leave this blank or padded, so spaces alone count as missing.
+                    mComputerModelVersion = String.IsNullOrWhiteSpace(version)
+                        ? "(Unknown Computer Model Version)"
+                        : version.Trim();
+                }
+                catch (Exception ex)
+                {
+                    CustomTraceSource.Instance.Error(ex);
+                    mComputerModelVersion = "Unknown";
+                }
+
+                return mComputerModelVersion;
             }
         }
 
